The minigame menu test can pass without the menu doing its job. It checks for a pause only after the first menu click and never checks that the game was running before it. In the bats' scene, a dialog already stops time, so that check proves nothing there. After a restart, nothing shows that the mahjong is unpaused or that the menu pauses again. Leaving for the map is only tried after a restart, though a player may well leave on the first visit. Please cover these cases for all four scenes and keep every existing check.

The present test opens the menu twice in each scene but examines the result only once. After the first click it looks up the `MajongController` and asserts either its `Pause` flag or a zero `Time.timeScale`. The second click, made in the restarted scene, goes straight on to `exit_button`. A menu that stops pausing once the scene has been restarted would therefore go unnoticed, as long as its exit button still answered.

The first check is also weaker than it looks, because nothing records the state before the click. `BatShootingScene` is the clearest case. The assertion after the restart expects a `timeScale` of 0 there, with the remark that the bats' dialog stops time again, so time is most likely at 0 on the first visit too. The pause assertion then compares 0 with 0 and is true even if the click on `MenuButton` changes nothing about time.

Mahjong has the opposite blind spot. Its pause lives in the controller's flag, while the assertion after a restart reads only `Time.timeScale` and expects 1. If a restart produced a controller with `Pause` still true, `timeScale` could be 1 all the same and the test would pass. With a check of the state before the second opening, the same situation gives an expected false against an actual true, and the test fails where the fault is.

I want one way to ask whether the game is paused and one way to open the menu, so that both openings get the same scrutiny. `Paused` keeps the existing rule: the flag when a mahjong controller exists, a zero `timeScale` otherwise. `OpenMenu` runs the 30 frames the test already runs before each click, checks the state, clicks, and checks again. I could paste a second copy of the assertion after the restart instead, but the controller has to be looked up afresh there, since the old one should be gone with its scene. A helper that looks it up on every call avoids holding a destroyed object.

The state before the click differs by scene, so the expectation is `scene == "BatShootingScene"`. For `CardGameScene` that means false before the click and true after it, which ties the pause to the click. For the bats it means true on both sides, so the pause alone still cannot show that the menu opened. That is why `OpenMenu` also requires `in_game_menu_panel` to be found. The first opening already depends on that panel, because its root is taken right afterwards; the second has no such dependence today. `GameObject.Find` returns only active objects, so the lookup should fail if the panel is hidden, though whether the panel is inactive before the click still has to be checked.

Two expectations here are new and rest on inference. The mahjong should have `Pause` false after 30 frames of an untouched game, and the bats' dialog should still hold time at 0 after the same wait. Both fit the comments and the restart assertion, but they should be confirmed by running the theory. If one of them fails, I would first find out whether the scene really starts that way before touching the expectation.

Leaving directly is a different path from leaving after a restart. The existing case always reaches `exit_button` in a scene that the restart has just loaded, so anything wrong only in the scene as entered from the map stays hidden. A separate theory over the same four scenes opens the menu on the first visit, presses exit, checks the question in `title`, checks that the scene has not changed, and then confirms with `yes_button` and expects `MapScene`. It ends with `Play.Clean`, so a logged error on that path counts as a failure as well.

I prefer a second theory to a flag that skips the restart in the existing one, because a failure then names the path that broke. The four `InlineData` lines are repeated above it, which matches the style already used and keeps the scenes readable next to each test. Pressing exit and then declining is also worth covering some day, but it needs a button this test does not use, so I leave it aside.

`Click` and `FromMap` are called from the bat shooting, card game, car game and mahjong tests, so they keep their signatures and behaviour. The new helpers are private and nobody else comes to depend on them. The existing restart and exit assertions stay in place in the first theory, and the opening comment needs rewording, since it speaks of a single test that pauses, restarts and exits.

@@ -1,8 +1,9 @@
 /*
  * Checks the in-game menu of the minigame scenes, each entered the way the map enters it. FromMap
  * starts a fresh program, creates a profile, sets the current level and moves to the scene,
- * running frames so the scene is active before any click. The test then pauses, restarts and exits
- * through the menu's buttons, and Play.Clean fails on any logged error.
+ * running frames so the scene is active before any click. One test then pauses, restarts and exits
+ * through the menu's buttons, the other exits on the first visit, and Play.Clean fails on any
+ * logged error.
  */
 using game;
 using UnityEngine;
@@ -38,6 +39,26 @@
             Play.Find<Button>(button).onClick.Invoke();
         }
 
+        /// <summary>Whether the game stands still, by the sign its scene uses.</summary>
+        private static bool Paused()
+        {
+            // The mahjong scene shows its pause through its controller's Pause flag; the other
+            // scenes are expected to stop time with a zero timeScale.
+            var majong = Object.FindObjectOfType<Majong.MajongController>();
+            return majong ? majong.Pause : Time.timeScale == 0f;
+        }
+
+        /// <summary>Lets the scene run, then opens its menu and checks that the game is paused by it.</summary>
+        private static void OpenMenu(string scene, string menuButton)
+        {
+            Frames(30);
+            Assert.Equal(scene == "BatShootingScene", Paused()); // the bats' dialog has already stopped time
+            Click(menuButton);
+            Assert.True(Paused());
+            // For the bats only the panel tells that the menu is open.
+            Assert.True(GameObject.Find("in_game_menu_panel"));
+        }
+
         [Theory]
         [InlineData("MajongScene", "menu_button")]
         [InlineData("CardGameScene", "menu_button")]
@@ -47,12 +68,7 @@
         {
             using (var play = FromMap(101, scene))
             {
-                Frames(30);
-                Click(menuButton);
-                var majong = Object.FindObjectOfType<Majong.MajongController>();
-                // The mahjong scene shows its pause through its controller's Pause flag; the other
-                // scenes are expected to stop time with a zero timeScale.
-                Assert.True(majong ? majong.Pause : Time.timeScale == 0f);
+                OpenMenu(scene, menuButton);
                 GameObject first = GameObject.Find("in_game_menu_panel").transform.root.gameObject;
 
                 Click("restart_button");
@@ -63,8 +79,7 @@
                 Assert.False(first);
                 Assert.Equal(scene == "BatShootingScene" ? 0f : 1f, Time.timeScale); // the bats' dialog stops time again
 
-                Frames(30);
-                Click(menuButton);
+                OpenMenu(scene, menuButton);
                 Click("exit_button");
                 Assert.Equal(TextReplaceController.getTextByKey("MapSceneMessage"), Play.Find<Text>("title").text);
                 // Exit only asks first: the scene stays the same until yes is pressed.
@@ -75,5 +90,25 @@
                 Play.Clean();
             }
         }
+
+        [Theory]
+        [InlineData("MajongScene", "menu_button")]
+        [InlineData("CardGameScene", "menu_button")]
+        [InlineData("AncientEgypt_1_5", "menu_button")]
+        [InlineData("BatShootingScene", "MenuButton")]
+        public void TheMenuLeavesForTheMapOnTheFirstVisit(string scene, string menuButton)
+        {
+            using (var play = FromMap(101, scene))
+            {
+                OpenMenu(scene, menuButton);
+                Click("exit_button");
+                Assert.Equal(TextReplaceController.getTextByKey("MapSceneMessage"), Play.Find<Text>("title").text);
+                Assert.Equal(scene, Play.Scene);
+                Click("yes_button");
+                Host.Frame();
+                Assert.Equal("MapScene", Play.Scene);
+                Play.Clean();
+            }
+        }
     }
 }
